XMP property values are misread when a packet uses the less common RDF notations. A value that carries qualifiers comes back with the qualifier text run onto it, or empty when it is written in attributes. A URI given by rdf:resource is returned when one value is asked for, but is empty in item lists and extension schema fields. An extension schema whose fields sit inside an rdf:Description appears to describe no properties. Conformance checks and conversions then work from wrong values. The same value should read the same in every notation, and plainly written packets should read as before.

The three lookups, Get, GetItems and PrefixOf, each walk the descriptions with the same loop: the attribute first, then the child elements, stopping at the first match. What they do with the match is where they drift apart. Get falls back from rdf:resource to InnerText for a simple property, while GetItems goes straight to InnerText. Neither knows anything about rdf:value.

The cause is that reading a value is not a concept of its own here. Every place that needs text picks InnerText at the point of use, and only one of them remembers rdf:resource. InnerText is right for plain text, but on an element with children it concatenates everything below, and on an element that keeps its content in attributes it gives an empty string.

RDF lets a value carry qualifiers. The property or array item then holds an rdf:value for the value itself and sibling elements for the qualifiers, either directly with rdf:parseType="Resource" or inside an rdf:Description. The same pair can also be written as attributes. In each of these the rdf:value is the answer and the rest is commentary on it.

Take an author array, an rdf:Seq with one rdf:li that holds rdf:value "Alpha" followed at once by a role qualifier "editor". Today GetItems returns one item, "Alphaeditor", because the li is read with InnerText. With the qualifier left aside it returns one item, "Alpha". This matters in practice: a conformance rule takes the single item of GetItems and compares it with the text of another value, so the extra word is enough to make equal authors differ.

The second example is a simple property written as an empty element with rdf:resource="urn:a". Get returns "urn:a" today, but GetItems returns one empty string for the very same element. After the change both give "urn:a". An rdf:li that carries rdf:resource has the same trouble in both methods now, since Get also reads the chosen item with InnerText, and it gets the same remedy.

I want one place that decides what the text of an element is, and I want Get, GetItems and Field all to use it. ValueOf looks at rdf:resource first, then at the rdf:value, and falls back to InnerText. Keeping rdf:resource first preserves the precedence Get already has for simple properties. The fallback keeps plain text and ordinary structures exactly as they read today, including the run-together text of a structure, which I have no reason to reinterpret.

Patching GetItems alone with the rdf:resource fallback would be smaller, but it would copy the rule a second time and still leave qualifiers and schema fields wrong. Rewriting the packet into a normal form while parsing is the other obvious route. I reject it because the element nodes themselves are handed to callers through PropertyElements, and converters probably copy them into new packets; changing the tree would change what they see.

Finding the rdf:value belongs in its own helper, because the array lookup needs it too. QualifiedValue steps into an rdf:Description child if there is one, and otherwise stays on the element. It then prefers the rdf:value attribute over a child element of that name. It goes one level down and no further, so it adds no recursion of its own.

Arrays can be qualified as well: the rdf:Bag then sits inside the rdf:value rather than directly in the property. Container only looks at direct children, so today it finds nothing and the whole array collapses into one string. Making Container look inside a qualifying rdf:value lets the existing x-default choice and the item list work unchanged. Its comment also claims that it returns the rdf:Description of a structure, which it does not do, so I correct that at the same time.

The extension schemas have a related gap. Field already descends into an rdf:Description, so the namespace of a schema written that way is found. ExtensionPropertyNames, however, searches only the direct children of the schema for its property element. For an rdf:li whose rdf:Description holds the namespace and one described property "Colour", the names come out as an empty set although the namespace matches; they should be a set with "Colour". A small enumeration of field elements that opens up rdf:Description closes this, and it still yields several property elements if a schema has them, which a first-match lookup would not.

With the value rule shared, the repeated loop is worth folding into one Find that returns the matching node, attribute or element. The order stays the same: within each description the attribute wins over the child element, and an earlier description wins over a later one. PrefixOf then only needs the Prefix of that node, and since both kinds of node are XmlNode no special case is left there.

Some edges deserve care. An absent property must still give null from Get and PrefixOf and an empty list from GetItems. An empty array must still give null from Get, so the chosen item has to be tested before it is read. An attribute property goes straight to its value. An element with both rdf:resource and text is not proper RDF, and there the list and field readings now follow what Get already does and take the URI.

Public signatures stay as they are, so callers need no change; they only receive better text in the notations named above. The class remarks should state how qualified values and URI values are read, since that is now a rule the type keeps and no longer a detail of one method.

Tests should pin one value across its notations: plain text, rdf:value by parseType, rdf:value inside an rdf:Description, and rdf:value as an attribute, all giving the same answer from Get and GetItems. Further cases belong to a qualified rdf:Alt with an x-default item, rdf:resource on a property and on an rdf:li, a schema namespace given as rdf:resource, and a schema with its fields inside an rdf:Description. A structure without rdf:value should be held to its present concatenated text, as a guard against the new rule reaching too far.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// A property is either an attribute of an <c>rdf:Description</c> (a simple value) or a child element of
 /// one (a simple value, a structure, or an <c>rdf:Alt</c>, <c>rdf:Seq</c> or <c>rdf:Bag</c> array).
+/// A value reads the same in every notation RDF has for it: a URI may be given by <c>rdf:resource</c>, and
+/// a qualified value is its <c>rdf:value</c>, written as an element or an attribute, without the qualifiers.
 /// DTDs are refused and nothing outside the packet is resolved.
 /// </remarks>
 internal sealed class XmpPacket
@@ -122,52 +124,29 @@
     /// </summary>
     public string? Get(string ns, string name)
     {
-        foreach (XmlElement description in _descriptions)
-        {
-            if (description.GetAttributeNode(name, ns) is { } attribute)
-                return attribute.Value;
-            foreach (XmlElement property in Children(description))
-                if (property.NamespaceURI == ns && property.LocalName == name)
-                {
-                    if (Container(property) is not { } array)
-                        return property.GetAttributeNode("resource", RdfNamespace)?.Value ?? property.InnerText;
-                    var items = Children(array).ToList();
-                    return (items.FirstOrDefault(li => li.GetAttribute("xml:lang") == "x-default") ?? items.FirstOrDefault())?.InnerText;
-                }
-        }
-
-        return null;
+        XmlNode? property = Find(ns, name);
+        if (property is not XmlElement element)
+            return property?.Value;
+        if (Container(element) is not { } array)
+            return ValueOf(element);
+        var items = Children(array).ToList();
+        XmlElement? item = items.FirstOrDefault(li => li.GetAttribute("xml:lang") == "x-default") ?? items.FirstOrDefault();
+        return item is null ? null : ValueOf(item);
     }
 
     /// <summary>The items of an array property; a simple value is one item, and an absent property none.</summary>
     public IReadOnlyList<string> GetItems(string ns, string name)
     {
-        foreach (XmlElement description in _descriptions)
-        {
-            if (description.GetAttributeNode(name, ns) is { } attribute)
-                return [attribute.Value];
-            foreach (XmlElement property in Children(description))
-                if (property.NamespaceURI == ns && property.LocalName == name)
-                    return Container(property) is { } array ? Children(array).Select(li => li.InnerText).ToList() : [property.InnerText];
-        }
-
+        XmlNode? property = Find(ns, name);
+        if (property is XmlAttribute attribute)
+            return [attribute.Value];
+        if (property is XmlElement element)
+            return Container(element) is { } array ? Children(array).Select(li => ValueOf(li)).ToList() : [ValueOf(element)];
         return [];
     }
 
     /// <summary>The prefix a property is written with; null when the packet does not hold it.</summary>
-    public string? PrefixOf(string ns, string name)
-    {
-        foreach (XmlElement description in _descriptions)
-        {
-            if (description.GetAttributeNode(name, ns) is { } attribute)
-                return attribute.Prefix;
-            foreach (XmlElement property in Children(description))
-                if (property.NamespaceURI == ns && property.LocalName == name)
-                    return property.Prefix;
-        }
-
-        return null;
-    }
+    public string? PrefixOf(string ns, string name) => Find(ns, name)?.Prefix;
 
     /// <summary>Every top-level property, as its namespace and name, in document order.</summary>
     public IReadOnlyList<(string Namespace, string Name)> Properties() =>
@@ -210,7 +189,7 @@
         {
             if (schemaNamespace != ns)
                 continue;
-            foreach (XmlElement property in Children(schema).Where(e => e.NamespaceURI == SchemaNamespace && e.LocalName == "property"))
+            foreach (XmlElement property in FieldElements(schema).Where(e => e.NamespaceURI == SchemaNamespace && e.LocalName == "property"))
                 if (Container(property) is { } seq)
                     foreach (XmlElement item in Children(seq))
                         if (Field(item, PropertyNamespace, "name")?.Trim() is { Length: > 0 } name)
@@ -225,9 +204,69 @@
 
     private static IEnumerable<XmlElement> Children(XmlElement element) => element.ChildNodes.OfType<XmlElement>();
 
-    /// <summary>The rdf:Alt, rdf:Seq or rdf:Bag a property holds, or its rdf:Description for a structure.</summary>
-    private static XmlElement? Container(XmlElement property) =>
-        Children(property).FirstOrDefault(e => e.NamespaceURI == RdfNamespace && e.LocalName is "Alt" or "Seq" or "Bag");
+    private static bool IsRdf(XmlElement element, string name) =>
+        element.NamespaceURI == RdfNamespace && element.LocalName == name;
+
+    /// <summary>
+    /// The node a property is written as, an attribute of a description or a child element of one;
+    /// null when the packet does not hold it.
+    /// </summary>
+    private XmlNode? Find(string ns, string name)
+    {
+        foreach (XmlElement description in _descriptions)
+        {
+            if (description.GetAttributeNode(name, ns) is { } attribute)
+                return attribute;
+            foreach (XmlElement property in Children(description))
+                if (property.NamespaceURI == ns && property.LocalName == name)
+                    return property;
+        }
+
+        return null;
+    }
+
+    /// <summary>The rdf:Alt, rdf:Seq or rdf:Bag a property holds, directly or in its rdf:value; null when it is no array.</summary>
+    private static XmlElement? Container(XmlElement property)
+    {
+        XmlElement holder = QualifiedValue(property) as XmlElement ?? property;
+        return Children(holder).FirstOrDefault(e => IsRdf(e, "Alt") || IsRdf(e, "Seq") || IsRdf(e, "Bag"));
+    }
+
+    /// <summary>
+    /// The text of a property, an array item or a field: the URI of its rdf:resource, else its rdf:value
+    /// without the qualifiers beside it, else all the text it holds.
+    /// </summary>
+    private static string ValueOf(XmlElement element)
+    {
+        if (element.GetAttributeNode("resource", RdfNamespace) is { } resource)
+            return resource.Value;
+        if (QualifiedValue(element) is not { } value)
+            return element.InnerText;
+        return (value as XmlElement)?.GetAttributeNode("resource", RdfNamespace)?.Value ?? value.InnerText;
+    }
+
+    /// <summary>
+    /// The rdf:value of a qualified value, an attribute or a child element, written in the element itself
+    /// or in the rdf:Description it holds; null when the value has no qualifiers.
+    /// </summary>
+    private static XmlNode? QualifiedValue(XmlElement element)
+    {
+        XmlElement node = Children(element).FirstOrDefault(e => IsRdf(e, "Description")) ?? element;
+        if (node.GetAttributeNode("value", RdfNamespace) is { } attribute)
+            return attribute;
+        return Children(node).FirstOrDefault(e => IsRdf(e, "value"));
+    }
+
+    /// <summary>The fields of a structure written as elements, directly in it or inside an rdf:Description.</summary>
+    private static IEnumerable<XmlElement> FieldElements(XmlElement structure)
+    {
+        foreach (XmlElement child in Children(structure))
+            if (IsRdf(child, "Description"))
+                foreach (XmlElement nested in FieldElements(child))
+                    yield return nested;
+            else
+                yield return child;
+    }
 
     /// <summary>A field of a structure, written as an attribute, a child element, or inside an rdf:Description.</summary>
     private static string? Field(XmlElement structure, string ns, string name)
@@ -237,7 +276,7 @@
         foreach (XmlElement child in Children(structure))
         {
             if (child.NamespaceURI == ns && child.LocalName == name)
-                return child.InnerText;
+                return ValueOf(child);
             if (child.NamespaceURI == RdfNamespace && child.LocalName == "Description" && Field(child, ns, name) is { } nested)
                 return nested;
         }
